The project round-trip theory does too many things in one body. It creates the sample project, checks that bad passwords are refused (but only when a password was given), verifies every value, and then clears the password and reopens. A failure in any early step hides whether the later steps work, and the `if (pwd != null)` branch makes the theory behave differently per case.

I would like each concern to be its own test, built on one shared way of creating the sample project, with every existing check kept. The ODCA test also repeats its "set port and save" step and writes the start port twice; that should be said once.

The theory `ProjectKeepsItsDataWhenReopened` runs four stages in sequence for each of its two cases. First it creates a project with `Factory.CreateProject(Rpf, true, pwd)`, fills it in and calls `prj.Commit()`. Second, inside `if (pwd != null)`, it asserts that a wrong password and a missing password both throw `ArgumentException`. Third, it reopens with the right password and checks the values. Fourth, it calls `prj.SetEncryptionPassword(null)` and reopens with `Factory.OpenProject(Rpf)`.

Since all four stages sit in one method, the first failing assertion ends the run. Suppose the password-refusal assertion fails in the "s3cret" case. Then nothing reports whether the data survived the round trip, or whether clearing the password works. The conditional also means the theory checks two more things in one case than in the other. A reader has to trace `pwd` through the body to know what a given case covers.

I want three tests that share one setup step. The create-and-commit block becomes a private helper, `CreateSampleProject(string pwd)`. This is convenient in the file's layout. The using block already sits at method-body indentation, so it can move under a new method signature unchanged. Only the lines before and after it change. The helper builds the same project as today, with the same user, group, role, quota, department and panel language, because none of those lines are touched.

The refusal checks go into a `[Fact]` named `WrongOrMissingPasswordIsRefused`. It calls the helper with "s3cret", which is exactly the case in which they ran before. Both assertions keep their text: the `Assert.Contains("password", ...)` on the wrong-password message and the bare `Assert.Throws<ArgumentException>` on the password-less open. The null case never ran them, and the new test does not invent a null-password refusal check that was never intended.

`ProjectKeepsItsDataWhenReopened` keeps its name and both `InlineData` rows. It now calls the helper, reopens with `pwd`, and runs the same value assertions, ending with the count of 8 built-in users. The clearing step becomes a new theory, `ClearedPasswordIsNoLongerNeeded`, with the same two rows. It creates the project, opens it with `pwd`, calls `SetEncryptionPassword(null)` inside that using, and then asserts `Assert.Single` on "bob" after opening without a password.

Before, the password was cleared in a project instance that had already been read through. Now it is cleared in a fresh one. In both versions the change is made before the project is disposed and without an explicit commit, so whatever persistence dispose gives is unchanged. I considered keeping one theory and only splitting off the refusal branch. That would still tie the clearing step to the success of every data assertion, so I am splitting both out.

Two example cases show the difference. With pwd = null today, the theory skips the if-branch, verifies the data, clears an absent password, and reopens without one, all in one method. After the split, `ProjectKeepsItsDataWhenReopened(null)` verifies the data and `ClearedPasswordIsNoLongerNeeded(null)` checks the reopen; the refusal fact does not involve null. With pwd = "s3cret", a refusal failure today hides the data and clearing results. After the split, it fails only `WrongOrMissingPasswordIsRefused`, and the other two tests still report on their own.

The split costs more file creation, since each test builds its own project. That is cheap, and isolation is already provided. The header comment says each test gets its own temporary folder, removed by `Dispose`, and xUnit makes a new instance per test, so `Rpf` points into a fresh `_dir` each time. The assembly-level `DisableTestParallelization` stays, so the extra tests still never have two project files open at once. `Dispose` itself is unchanged. It is also called directly by another test class, which must keep working.

The ODCA test has duplication of its own. `s.PortNumber = ...; s.SaveODCASettings(s);` appears once for 50000 and once in `finally` for 49629. The literal 49629 appears both in the expected-value tuple and in the restore. I am putting the pair into a local function `SavePort(int port)` that captures `s`, and naming the start port with a local constant. That way the expected start and the restored value cannot drift apart.

Setting the port now happens inside the try, through `SavePort(50000)`, instead of just before it. That has no effect: assigning a property on `s` changes nothing on disk before the save, and the save was already inside the try. If the save throws, `finally` still writes the start port back. The tuple assertion still reads `("enable", 49629, "disable", 49630)` in value. The comment that mentioned "port 49629" now refers to the constant, and the file header is rewritten so it describes the helper and the three project tests instead of a single theory.

@@ -1,10 +1,10 @@
 /*
- * Tests the project data layer end to end. One theory builds a project file with or without a
- * password, fills in users, groups, roles, quotas, departments and a panel language, then commits
- * it. It reopens the file, checks that every value reads back, and checks that a wrong or missing
- * password is refused. Finally it clears the password and opens the file without one. A second
- * test reads the ODCA settings, saves a changed port and restores it. Each test gets its own
- * temporary folder, which Dispose removes.
+ * Tests the project data layer end to end. A shared helper builds a project file with or without
+ * a password, fills in users, groups, roles, quotas, departments and a panel language, and commits
+ * it. One theory reopens the file and checks that every value reads back; one test checks that a
+ * wrong or missing password is refused; another theory clears the password and opens the file
+ * without one. A last test reads the ODCA settings, saves a changed port and restores it. Each
+ * test gets its own temporary folder, which Dispose removes.
  */
 using System;
 using System.Globalization;
@@ -28,10 +28,8 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    [Theory]
-    [InlineData(null)]
-    [InlineData("s3cret")]
-    public void ProjectKeepsItsDataWhenReopened(string pwd)
+    // Builds and commits the project that every project test below starts from.
+    void CreateSampleProject(string pwd)
     {
         using (var prj = Factory.CreateProject(Rpf, true, pwd))
         {
@@ -53,13 +51,24 @@
             u.PanelLanguage = new CultureInfo("de-DE");
             prj.Commit();
         }
-        if (pwd != null)
-        {
-            // Both a wrong password and no password at all must raise ArgumentException, and the
-            // first one's message must mention "password".
-            Assert.Contains("password", Assert.Throws<ArgumentException>(() => Factory.OpenProject(Rpf, "wrong")).Message);
-            Assert.Throws<ArgumentException>(() => Factory.OpenProject(Rpf));
-        }
+    }
+
+    [Fact]
+    public void WrongOrMissingPasswordIsRefused()
+    {
+        CreateSampleProject("s3cret");
+        // Both a wrong password and no password at all must raise ArgumentException, and the
+        // first one's message must mention "password".
+        Assert.Contains("password", Assert.Throws<ArgumentException>(() => Factory.OpenProject(Rpf, "wrong")).Message);
+        Assert.Throws<ArgumentException>(() => Factory.OpenProject(Rpf));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("s3cret")]
+    public void ProjectKeepsItsDataWhenReopened(string pwd)
+    {
+        CreateSampleProject(pwd);
         using (var prj = Factory.OpenProject(Rpf, pwd))
         {
             // Looks the user up as "BOB" while it is stored as "bob", so the check passes only if
@@ -83,6 +92,17 @@
             Assert.Equal(new[] { Permission.PrintJob, Permission.ColorPrint }, r.Permissions.OrderBy(p => p).ToArray());
             // Besides the added user, the project holds 8 built-in users.
             Assert.Equal(8, prj.Users.Count(x => x.IsBuiltIn));
+        }
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("s3cret")]
+    public void ClearedPasswordIsNoLongerNeeded(string pwd)
+    {
+        CreateSampleProject(pwd);
+        using (var prj = Factory.OpenProject(Rpf, pwd))
+        {
             // Clears the password, so the next open succeeds without one.
             prj.SetEncryptionPassword(null);
         }
@@ -93,20 +113,25 @@
     [Fact]
     public void OdcaSettingsAreReadAndSaved()
     {
+        const int startPort = 49629;
         var s = Factory.GetODCASetting();
+        // Writes the port into the settings just read and saves them.
+        void SavePort(int port)
+        {
+            s.PortNumber = port;
+            s.SaveODCASettings(s);
+        }
         // These are the values expected from the settings as they stand before the test; the
-        // finally block writes port 49629 back so later runs see the same start.
-        Assert.Equal(("enable", 49629, "disable", 49630), (s.EnablePort, s.PortNumber, s.EnableSSLPort, s.SSLPortNumber));
-        s.PortNumber = 50000;
+        // finally block writes startPort back so later runs see the same start.
+        Assert.Equal(("enable", startPort, "disable", 49630), (s.EnablePort, s.PortNumber, s.EnableSSLPort, s.SSLPortNumber));
         try
         {
-            s.SaveODCASettings(s);
+            SavePort(50000);
             Assert.Equal(50000, Factory.GetODCASetting().PortNumber);
         }
         finally
         {
-            s.PortNumber = 49629;
-            s.SaveODCASettings(s);
+            SavePort(startPort);
         }
     }
 }
